The system head curve times dialog lets a user tick times one by one, or check and uncheck all of them, but its form model only says whether nothing is ticked, and only as an error text. The form has no way to show how many times are chosen or to tell a partly ticked list from a fully ticked one. Please let the form model report both, for the same collection that is passed to validation, without changing the study or the edit in progress. Validation must keep its present results and text.

Validate already asks the question that matters here, but throws most of the answer away. It builds a filter on SystemHeadCurveTimes_IsSelected being true, runs SelectElementIDs, looks at whether ids.Count is zero, and then returns either the text for PerformanceStudy_NoSelectedSystemHeadCurveTimes or null. The real count exists for a moment inside the using block and is gone when the block ends. A caller that wants to know more than "none or not none" has to rebuild the filter itself.

That matters because of how the form works. It hands the table model's CollectionFieldListManager to Validate, and it also offers ways to set the checked state of every time to true or to false. A form with such commands naturally wants to say how many times are ticked, and to know whether checking all or unchecking all would still do anything. Reading a validation message to find that out would be awkward, and it cannot separate a partial selection from a full one at all.

I want two answers from the model. One is the number of selected times. The other is a three-way state, None, Some or All, which maps directly onto a tri-state check box or onto enabling two buttons. An enum suits this better than a pair of booleans, because two booleans allow a combination that means nothing and leave the caller to work out the middle case.

The query belongs in one private helper, CountTimes, which takes the collection and the value that the selected flag should have. SelectedTimeCount calls it with true, and GetSelectionState calls it a second time with false when something is selected. Validate then goes through SelectedTimeCount, so the count shown to the user and the check that blocks the dialog cannot drift apart. Leaving Validate alone and copying its filter would be a smaller change to that method, but it would put the field name and the filter in two places.

To recognise a full selection I count the rows whose flag is false, not all the rows. That keeps the query in the shape Validate already uses, with the same field, the same EqualTo operator and a boolean value. Counting everything would mean passing a filter collection with nothing in it, and these lines do not establish how SelectElementIDs treats that. The price is that a row whose flag is neither true nor false would be missed by both counts. The flag is probably always set, since it backs a check box, but that should be confirmed against the table model.

Take a list of five times with two ticked. At present Validate gets a count of 2, skips the error branch and returns null, and the 2 is lost. With the helper in place Validate still returns null, SelectedTimeCount returns 2, and GetSelectionState finds three unselected rows and returns Some. With all five ticked, Validate again returns null, the count is 5, no row matches false, and the state is All. So the two lists that look identical through Validate today become distinguishable.

With none of the five ticked, Validate returns the same error text as now, the count is 0 and the state is None. An empty list needs a moment's thought, because it has no selected rows and no unselected rows either. GetSelectionState tests for zero selected rows first, so it returns None there. That agrees with Validate, which treats an empty list as having no selection, and a form would not show a ticked header above no rows.

The new methods take the collection as an argument instead of reading it from PerformanceStudy. While the dialog is open, the rows being ticked are those of the collection the form holds, and that is the one it already passes to Validate. The study's own property is only replaced when Begin, Commit or Cancel assigns it, so reading from there could report a stale selection. Neither method assigns anything on the model, and the ID collection is still disposed through a using block, including on the early return from inside it.

Validate keeps its signature, its message key and its null result, and it still obtains the field before casting the collection to ISelectableManager, so a collection that fails today fails in the same way. GetSelectionState can run two queries, which should be acceptable for a list of times the user ticks by hand. The class summary describes what each member does, so it gains a sentence on the two new ones. Showing the count or the state on screen is a separate step in the form, and nothing there has to change for this to compile.

A test should pin the state for an empty list, for none, some and all rows ticked, and the count in each of those cases. It should also assert that Validate returns the error text exactly when the count is 0 and null otherwise, and that asking for the count or the state leaves PerformanceStudy.SystemHeadCurveTimes as the same instance.

@@ -12,12 +12,23 @@
 namespace Syrofen.Water.Forms.Application.Components.Curves.PumpPerformance
 {
 	/// <summary>
+	/// Tells how many of the listed system head curve times are selected.
+	/// </summary>
+	public enum SystemHeadTimesSelectionState
+	{
+		None,
+		Some,
+		All
+	}
+
+	/// <summary>
 	/// Dialog model for choosing the system head curve times of a performance study. The
 	/// constructor takes the "SystemHeadCurveTimes" collection definition from the given dictionary
 	/// and calls Begin. Begin reloads the times into the study and keeps that collection as
 	/// OldValue. Ok marks the collection modified and commits its editor model. Cancel cancels the
 	/// edit, starts a new one and puts OldValue back into the study. Validate requires at least one
-	/// selected row, and Commit stores the edited collection in the study.
+	/// selected row, and Commit stores the edited collection in the study. SelectedTimeCount and
+	/// GetSelectionState report on the selected rows without changing the study.
 	/// </summary>
 	public class PerformanceStudySystemHeadTimesFormModel : SyrofenFormModel
 	{
@@ -58,19 +69,10 @@
 		{
 			string error = null;
 			
-			IField field = cflm.Field("SystemHeadCurveTimes_IsSelected");
-			
-			FilterContextCollection filterContext = new FilterContextCollection();
-			filterContext.Add(field, ComparisonOperator.EqualTo, true);
-
-			// Counts the rows whose SystemHeadCurveTimes_IsSelected is true. Zero rows returns the
-			// error text; otherwise the result is null.
-			using (IHmIDDelayedCollection ids = ((ISelectableManager)cflm).SelectElementIDs(new SortContextCollection(), filterContext))
+			// Zero selected rows returns the error text; otherwise the result is null.
+			if (SelectedTimeCount(cflm) == 0)
 			{
-				if (ids.Count == 0)
-				{
-					error = TextManager.Current["PerformanceStudy_NoSelectedSystemHeadCurveTimes"];
-				}
+				error = TextManager.Current["PerformanceStudy_NoSelectedSystemHeadCurveTimes"];
 			}
 			return error;
 		}
@@ -78,6 +80,29 @@
 		public void Commit(ICollectionFieldListManager cflm)
 		{	
 			PerformanceStudy.SystemHeadCurveTimes = cflm;
+		}
+
+		/// <summary>
+		/// Returns the number of selected times in the given collection.
+		/// </summary>
+		public int SelectedTimeCount(ICollectionFieldListManager cflm)
+		{
+			return CountTimes(cflm, true);
+		}
+
+		/// <summary>
+		/// Tells whether none, some or all of the times in the given collection are selected. An
+		/// empty collection gives None, in line with Validate.
+		/// </summary>
+		public SystemHeadTimesSelectionState GetSelectionState(ICollectionFieldListManager cflm)
+		{
+			if (SelectedTimeCount(cflm) == 0)
+			{
+				return SystemHeadTimesSelectionState.None;
+			}
+			return CountTimes(cflm, false) == 0
+				? SystemHeadTimesSelectionState.All
+				: SystemHeadTimesSelectionState.Some;
 		}
 
 		public override void Cancel()
@@ -90,6 +115,20 @@
 			base.Cancel();
 		}
 
+		// Counts the rows whose SystemHeadCurveTimes_IsSelected equals the given value.
+		private static int CountTimes(ICollectionFieldListManager cflm, bool isSelected)
+		{
+			IField field = cflm.Field("SystemHeadCurveTimes_IsSelected");
+
+			FilterContextCollection filterContext = new FilterContextCollection();
+			filterContext.Add(field, ComparisonOperator.EqualTo, isSelected);
+
+			using (IHmIDDelayedCollection ids = ((ISelectableManager)cflm).SelectElementIDs(new SortContextCollection(), filterContext))
+			{
+				return ids.Count;
+			}
+		}
+
 		public CollectionDomainFieldDefinition SystemHeadCurveTimes { get; private set; }
 
 		public PerformanceStudy PerformanceStudy { get; private set; }
